The invite menu cannot offer the game-services invite at all. Its friend picker path, the login-then-invite handling and the button exist, but every refresh forces the Facebook button on and the game-services button off, so the second route is dead. Designers need to be able to choose, per menu instance, whether players invite through Facebook, through the game-services friend picker, or through either. Existing setups must keep showing Facebook only. A route that is switched off must stay hidden and must not start a login or an invite.

Today the end of UpdateStatus calls Facebook.SetActive( true ) and GameServices.SetActive( false ) on every refresh. The comment above those calls says so plainly. Nothing else in the class turns the game-services button on.

Yet OnButtonPressed has a full "GameServices" branch. It invites straight away when ST_GameServices reports IsLogin, and otherwise sets mIsInviteGameServices and starts a login. OnGameServicesSignIn then finishes the invite through InviteGameServices, which boots Menu_FriendPicker set up for Platform.google. The menu also sets GameServiceLabel.Text on every refresh and holds Google, GameCenter and GameCenter_iOS7 objects. So the second route is built but can never be reached. The cause is the hard-coded visibility, not a missing flow.

What is missing is a per-instance choice. I want a public enum nested in the class with three values, Facebook, GameServices and Both, and a public field of that type that defaults to Facebook. Facebook has to be the first member. A serialized enum that has never been set reads as zero, so instances that already exist probably keep Facebook. Both callers only boot the menu by name, "Menu_Invite", through BootMenu or BootSubMenu. They pass nothing, so the default is what they get, and the default must reproduce today's screen exactly.

I prefer an enum to two independent booleans. Two booleans allow "neither", which would leave an invite menu with no way to invite. The enum makes that state impossible to express. Two small private helpers, IsFacebookRouteEnabled and IsGameServicesRouteEnabled, turn the enum into the two yes/no questions the rest of the class asks. That keeps the comparisons in one place rather than spread over UpdateStatus, OnButtonPressed and the sign-in handler.

In UpdateStatus the two SetActive calls take the helpers' answers instead of true and false. FacebookLabel.Text is still set on every refresh, because setting the text of a hidden button does no harm. It also keeps that line as it is. The comment above the calls becomes false, so I rewrite it to say that the buttons of the chosen route are shown and the rest hidden.

Since the game-services button can now appear, its icons matter. InviteGameServices always sets up the picker with Platform.google. So when that route is on, the Google object is shown and GameCenter and GameCenter_iOS7 are hidden. These three fields start out as null and may well be left unassigned on some instances. That is why a small static SetIconActive helper checks for null before calling SetActive. This is not a general guard. It exists only because the icons are optional pieces of the route display. When the game-services route is off, I leave the icons alone, because their parent button is hidden anyway.

OnButtonPressed needs a check of its own in each invite branch. A hidden button normally receives no presses. But the field is public, and a caller might change it after the menu is up. In that case the screen still shows the old buttons until the next UpdateStatus. A press on a route that is now off should do nothing. So each branch returns false before touching FacebookManager or ST_GameServices when its route is disabled.

I deliberately do not set mIsPressedInFrame on that path. Nothing acted, so another button in the same frame should still be free to act. I also do not fall through to base.OnButtonPressed. The two names belong to this menu, and handing them to the base would be new behaviour nobody asked for.

OnGameServicesSignIn gets the same condition. Suppose a login was started while the route was on, and the route was turned off before the sign-in event arrived. Then the picker should not open. The handler still clears mIsInviteGameServices on every call, so the existing comment about the flag stays true. I add a line saying that a route switched off meanwhile also suppresses the picker.

I leave alone OnFacebookLogin, BringIn, the reward slots and CheckInviteRewards. Reward granting does not depend on how people were invited. OnFacebookLogin is only reached after the Facebook branch has already passed its new check. BringIn already ends with UpdateStatus, so the chosen route takes effect every time the menu is brought in.

Take the default value, Facebook. The new lines give use_facebook true and use_game_services false. So Facebook.SetActive( true ) and GameServices.SetActive( false ) run, exactly the calls made today, and the icon block is skipped. A press on "Facebook" passes the check and goes on to IsLoggedIn as before. A press on "GameServices" now returns false instead of starting a login. Under the current lines it could only have come from a hidden button.

Now take Both. Both buttons are shown, Google becomes active, and GameCenter and GameCenter_iOS7 become inactive if they are assigned. A "GameServices" press with no login sets mIsInviteGameServices and calls Login. A later OnGameServicesSignIn( true ) opens the picker, and the flag ends up false. With GameServices alone, the Facebook button is hidden, and a stray "Facebook" press returns false without requesting FacebookLogin.

A few edge cases. If the route is changed while the menu is open, the buttons follow only at the next UpdateStatus, but the press checks apply at once. That order is safe: at worst a visible button does nothing. Unassigned icon objects are simply skipped.

A test should pin down several things. With the default route, the button visibility matches today's. With GameServices or Both, the game-services button is shown with the Google icon. A press on a disabled route returns false and leaves mIsPressedInFrame untouched. Finally, a successful sign-in after the game-services route was switched off does not boot Menu_FriendPicker, and it still clears the pending flag.

@@ -29,6 +29,23 @@
 	public UnityEngine.GameObject GameCenter_iOS7 = null;
 
 	/// <summary>
+	/// Which invite buttons the menu offers. Facebook must stay the first value, so that an
+	/// instance that never chose a route keeps the Facebook-only layout.
+	/// </summary>
+	public enum InviteRoute
+	{
+		Facebook,
+		GameServices,
+		Both,
+	}
+
+	/// <summary>
+	/// The route chosen for this menu. Applied to the buttons on every UpdateStatus, and checked
+	/// again when a button is pressed or a game-services sign-in finishes.
+	/// </summary>
+	public InviteRoute Route = InviteRoute.Facebook;
+
+	/// <summary>
 	/// Blocks further presses until LateUpdate clears it.
 	/// </summary>
 	bool	mIsPressedInFrame = false;
@@ -88,10 +105,21 @@
 		}
 		Count.SetString( invited_count.ToString() );
 
-		// Every refresh shows the Facebook button and hides the game-services one.
-		Facebook.SetActive( true );
+		// Every refresh shows the buttons of the chosen route and hides the others.
+		bool use_facebook = IsFacebookRouteEnabled();
+		bool use_game_services = IsGameServicesRouteEnabled();
+
+		Facebook.SetActive( use_facebook );
 		FacebookLabel.Text = game_strings.GetString( "Invite_InviteLabel" );
-		GameServices.SetActive( false );
+		GameServices.SetActive( use_game_services );
+
+		if( use_game_services )
+		{
+			// 友達選択画面は Google のみなので、Google のアイコンを表示
+			SetIconActive( Google, true );
+			SetIconActive( GameCenter, false );
+			SetIconActive( GameCenter_iOS7, false );
+		}
 	}
 
 	public override bool OnButtonPressed( BRIMEVO_ButtonAction iButton )
@@ -121,6 +149,13 @@
 
 		if( iButton.name == "GameServices" )
 		{
+			// 招待経路が無効なら何もしない
+			// Nothing acted, so the press does not use up this frame.
+			if( IsGameServicesRouteEnabled() == false )
+			{
+				return false;
+			}
+
 			ST_GameServices game_services = ST_Singleton<ST_GameServices>.GetInstance();
 			if( game_services.IsLogin() )
 			{
@@ -141,6 +176,12 @@
 		}
 		else if( iButton.name == "Facebook" )
 		{
+			// 招待経路が無効なら何もしない
+			if( IsFacebookRouteEnabled() == false )
+			{
+				return false;
+			}
+
 			FacebookManager facebook_manager = ST_Singleton<FacebookManager>.GetInstance();
 			if( facebook_manager.IsLoggedIn() )
 			{
@@ -245,7 +286,8 @@
 	{
 		// The flag is cleared on success and on failure, so a later unrelated sign-in does not
 		// open the picker.
-		if( iSucceeded == true && mIsInviteGameServices == true )
+		// A route switched off while the login was running does not open the picker either.
+		if( iSucceeded == true && mIsInviteGameServices == true && IsGameServicesRouteEnabled() == true )
 		{
 			InviteGameServices();
 		}
@@ -281,6 +323,33 @@
 		Dialog_Connecting dialog = ST_Singleton<ST_UIManager>.GetInstance().GetMenu<Dialog_Connecting>( "Dialog_Connecting" );
 		dialog.SetUp( api );
 		ST_Singleton<ST_UIManager>.GetInstance().BootMenu( dialog.name, this );
+	}
+
+	/// <summary>
+	/// True when the chosen route includes the Facebook invite.
+	/// </summary>
+	bool IsFacebookRouteEnabled()
+	{
+		return Route == InviteRoute.Facebook || Route == InviteRoute.Both;
+	}
+
+	/// <summary>
+	/// True when the chosen route includes the game-services friend picker.
+	/// </summary>
+	bool IsGameServicesRouteEnabled()
+	{
+		return Route == InviteRoute.GameServices || Route == InviteRoute.Both;
+	}
+
+	/// <summary>
+	/// Shows or hides a platform icon. Icons are optional, so an unassigned one is skipped.
+	/// </summary>
+	static void SetIconActive( UnityEngine.GameObject iIcon, bool iActive )
+	{
+		if( iIcon != null )
+		{
+			iIcon.SetActive( iActive );
+		}
 	}
 
 	/// <summary>
